The report screen does not hold its shape when it is resized. If the report category tree is dragged narrow, the "Aç" and "Kapat" buttons slide left over the "Rapor Kategorileri" header until it can no longer be read. The active report title in the filter bar also sits in a fixed corner on the right and grows with its text, so a long report name runs past the edge of the bar and is cut off mid-word. The tree panel should never get narrower than its header needs. The report title should use the free width of the filter bar and end cleanly with an ellipsis when it is too long.

The left header strip, `pnlLeftTop`, is docked to the top of the split container's first panel. The header label sits at x 10 and is designed to be 120 pixels wide. The two buttons `btnExpandAll` and `btnCollapseAll` are anchored Top|Right, so they keep their distance from the right edge. At the designed width of 320 the expand button starts at 180, and `btnCollapseAll` ends 8 pixels from the edge. The split container sets only `SplitterPosition = 320` and puts no lower limit on the first panel. Dragging the splitter to the left therefore moves both buttons left with it. At a panel width of 200 the expand button starts at 60 and covers most of the header text.

The fix I want is a minimum width on `splitContainerControl1.Panel1`. The header needs its 10-pixel margin plus its 120 pixels, and ends at 130. The buttons need 140 pixels measured from the right edge. They clear the header once the panel is at least 270 wide, so I use 280, which leaves a small gap. The splitter can still widen the tree freely. The designed 320 stays above the limit, so the screen opens exactly as it does today.

I also considered turning the header label into a fixed-size label with an ellipsis, so the buttons could cover a shortened caption. That keeps the overlap and only hides it. The problem is the layout collapsing, not the header being too long, so a lower bound on the panel is the more honest fix.

The second problem is `lblAktifRaporBaslik`. The designer gives it a location of (658, 48) and a size of 360×22, but it never sets `AutoSizeMode`. A free-standing LabelControl that is neither docked nor anchored on both sides sizes itself to its text horizontally, so that 360 is ignored. `panelControlTop` is 1030 wide, which leaves roughly 372 pixels to the right of x 658. A title wider than that gets clipped by the panel edge with no sign that anything is missing. Meanwhile the space between the end of `searchControl1` at 277 and the label's start at 658 stays empty. The label is not anchored either, so a wider window gives it nothing extra.

I plan to set `AutoSizeMode` to `LabelAutoSizeMode.None` so the given size is respected, turn on `AutoEllipsis`, and anchor the label Top|Left|Right. I will move it to x 287, ten pixels after the search box. Its width becomes 731, so its right edge at 1018 keeps the same 12-pixel margin that the designed 360-wide label had. The label still starts at y 48 with a height of 22, so it stays in line with the search box. Font, colour and starting text stay as they are.

I prefer anchoring to docking the label, because the filter bar uses absolute positions for every other control and a docked label would fight with them. A right-aligned fixed slot, which is what the current numbers seem to intend, would still waste the middle of the bar.

For example, take a title about 480 pixels wide once rendered. Today it starts at 658 and the panel edge cuts it after roughly 372 pixels, usually mid-character. With the change it starts at 287 and fits completely within 731 pixels. A title longer than 731 pixels now ends in an ellipsis instead of a hard cut. When the form is wider than designed, the anchor gives the label the extra width. The short default text "📊 Rapor seçiniz" shows in full in both layouts, only further left.

I should also correct the summary comment on `InitializeComponent`, so it says that the tree panel has a minimum width and that the title stretches with the filter bar. Nothing else needs to change: the field names, texts and tab order stay the same, so the tests that construct the form and reflect over its fields keep working. A test could check that `splitContainerControl1.Panel1.MinSize` is at least the header's right edge plus the buttons' right-anchored span. It could also check that `lblAktifRaporBaslik.AutoSizeMode` is `None` and that its `Anchor` includes Right. Whoever sets the title text in the code-behind probably just assigns `Text`, so it gets the ellipsis without any change there.

@@ -6,6 +6,8 @@
         /// Builds the fixed part of the screen: the report tree on the left, the filter bar, the
         /// report grid and the totals bar on the right. The events, the warehouse filter and the
         /// lower detail grid are added by the constructor and the Load handler.
+        /// The tree panel keeps a minimum width so the header buttons never cover the header text,
+        /// and the active report title stretches with the filter bar and ends in an ellipsis.
         /// </summary>
         private void InitializeComponent()
         {
@@ -144,6 +146,7 @@
             splitContainerControl1.Name = "splitContainerControl1";
             splitContainerControl1.Panel1.Controls.Add(treeRaporlar);
             splitContainerControl1.Panel1.Controls.Add(pnlLeftTop);
+            splitContainerControl1.Panel1.MinSize = 280;
             splitContainerControl1.Panel1.Text = "Panel1";
             splitContainerControl1.Panel2.Controls.Add(gridRaporlar);
             splitContainerControl1.Panel2.Controls.Add(panelControlBottom);
@@ -354,13 +357,16 @@
             // 
             // lblAktifRaporBaslik
             // 
+            lblAktifRaporBaslik.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             lblAktifRaporBaslik.Appearance.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Bold);
             lblAktifRaporBaslik.Appearance.ForeColor = System.Drawing.Color.FromArgb(25, 65, 120);
             lblAktifRaporBaslik.Appearance.Options.UseFont = true;
             lblAktifRaporBaslik.Appearance.Options.UseForeColor = true;
-            lblAktifRaporBaslik.Location = new System.Drawing.Point(658, 48);
+            lblAktifRaporBaslik.AutoEllipsis = true;
+            lblAktifRaporBaslik.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            lblAktifRaporBaslik.Location = new System.Drawing.Point(287, 48);
             lblAktifRaporBaslik.Name = "lblAktifRaporBaslik";
-            lblAktifRaporBaslik.Size = new System.Drawing.Size(360, 22);
+            lblAktifRaporBaslik.Size = new System.Drawing.Size(731, 22);
             lblAktifRaporBaslik.TabIndex = 13;
             lblAktifRaporBaslik.Text = "📊 Rapor seçiniz";
             //
